When the saved level is outside the 1 to 20 table, the goalkeeper round gets no ball count and a save target of 0, so it can count as won before a single save and nothing says why. It should report the bad level and stay playable with sensible rules.

Levelsconditions is a chain of twenty equality branches on LevelNumber, and nothing handles the case where none of them match. Its own summary admits this: a level outside 1 to 20 leaves ballsLeft as it was and the target at 0. LevelNumber comes straight from the saved "level" key, so a value of 0, a negative number or 21 only needs a bad save, an old build or a bug in whatever writes the key. Start sets goalstopped to 0 just before calling Levelsconditions. Update probably compares goalstopped to ballstosave for equality, so a target of 0 means the win is scheduled almost at once. With a level below 1 in level mode, the player sees a level-complete popup without having played, and nothing in the log explains it.

I could end the round as a loss by forcing the ball count to 0, but Update probably runs during the intro countdown too. That would bring up the game-over popup while the intro is still going to switch the controls back on. Throwing is also a poor fit, because an exception here would leave the intro running on a half-built round. The gentler fix is a final else that reports the problem with Debug.LogError and falls back to the nearest configured level: level 1's rules (10 balls, 4 saves) below the range and level 20's rules (20 balls, 19 saves) above it. The round then gets a real target and the mistake is easy to spot in the console.

Examples: with "level" stored as 0, today the ballsLeft value from the previous round stays and ballstosave is 0. With the fallback, the log names level 0 and the round has 10 balls and needs 4 saves. With 21 stored, today the target is also 0. With the fallback, the log names level 21 and the round plays as level 20. LevelNumber itself is untouched, so anything else keyed on it behaves as before. The summary comment above Levelsconditions must be updated to describe the fallback.

A test should load with "level" at 0 and at 21 and check that an error is logged and that ballsLeft and the target match levels 1 and 20. It should also check that levels 1 to 20 give the same values as today.

@@ -222,8 +222,8 @@
 
 	/// <summary>
 	/// Sets the ball count and save target for each level; for example, level 4 gives 8 balls and
-	/// needs 5 saves. A level outside 1 to 20 matches no branch, leaving ballsLeft as it was and
-	/// the target at 0.
+	/// needs 5 saves. A level outside 1 to 20 is reported with Debug.LogError and gets the rules of
+	/// the nearest configured level: level 1 below the range, level 20 above it.
 	/// </summary>
 	void Levelsconditions(){
 		if (LevelNumber == 1) {
@@ -392,6 +392,18 @@
 
 
 
+		}
+		else {
+			// A stored level outside the table would leave the target at 0, which Update reads as
+			// an immediate win. Report it and play the nearest configured level's rules instead.
+			Debug.LogError ("GoalKeeperScene: level " + LevelNumber + " has no ball count or save target (expected 1 to 20); using level " + (LevelNumber < 1 ? 1 : 20) + " rules.");
+			if (LevelNumber < 1) {
+				VariableManager.ballsLeft = 10;
+				ballstosave = 4;
+			} else {
+				VariableManager.ballsLeft = 20;
+				ballstosave = 19;
+			}
 		}
 	}
 
